The Beitrag dialog lays out up to twenty numbered rows, but the keyboard gives no way to work down one column. Up and Down do whatever the focused control makes of them, so checking a single set of boxes or fields row by row means tabbing across everything else or using the mouse.

Up and Down should move to the same column in the previous or next usable row, and Ctrl+Up and Ctrl+Down to the first or last usable one. Unavailable rows are skipped, and focus stays put at either end. Controls outside the numbered rows keep their present key behaviour.

The dialog is a grid in all but name. The comment above the per-row fields says that the controls come in numbered sets, Name, Einzel, Send, Kor, Dauer, Liste and Bn, each numbered 1 to 20, and that fields sharing a number belong to one row. That structure is only a naming convention, though. Nothing around the constructor or Dispose turns it into something the program can walk through, so the keyboard knows nothing about rows either.

What the user gets instead is the Windows Forms default. On a check box or button, an arrow key is a dialog key and moves the focus to a neighbour in tab order, whichever column that happens to be. In a single-line text box, Up and Down only shift the caret by a character. Neither helps someone who wants to go through all the Kor boxes, or all the Bn fields, from top to bottom.

The natural meaning of Up and Down here is the same column, one row away. I add Ctrl+Up and Ctrl+Down for the far ends, because with as many as twenty rows single steps get tedious. Left and Right I leave alone: in the text boxes they move the caret, and taking that away would make typing worse.

To do this the form needs to know its columns. I build one array per numbered set, in row order, and keep the seven arrays in a field called zeilenSpalten. The position in an array is then the row, counted from zero, and finding the focused control in one of them gives both its column and its row in a single lookup.

I could look the controls up by a name such as Kor7 through the Controls collection, which would be shorter. But that rests on the Name property of every control matching its field name, and on where each control is nested. The explicit lists are longer, yet the compiler checks each entry, and a renamed field breaks the build instead of silently dropping a row from the navigation.

The arrays cannot be filled in a field initializer, since C# does not allow one to refer to other instance fields. They also cannot be filled early in the constructor: the existing comment there says the control fields still hold null until InitializeComponent returns. So the call to ErmittleZeilenSpalten goes directly after it and before the cert check, which has no bearing on it.

For catching the key I choose an override of ProcessCmdKey. A KeyDown handler with KeyPreview would not do for the check boxes and buttons, because arrow keys are consumed there as dialog keys before KeyDown is raised. Overriding ProcessDialogKey has the opposite gap: a text box claims the arrows as input keys, so they never get that far. ProcessCmdKey sees the key first for all of these control types. The class is partial, so it still has to be checked that no other part already overrides this method; if one does, the two bodies need to be joined.

The override compares the whole keyData value, modifiers included. Only plain Up and Down and the two Ctrl combinations match. Shift+Down, for example, goes straight to the base method, as does every other key. If the focused control is not in any column, WechsleZeile returns false and the base method runs too, so SendAlle, Cancel or the Ausgabeart box keep whatever the arrows do for them now.

Not all twenty rows are necessarily in use. Spare ones are probably hidden or disabled, and moving onto them would make the focus vanish. I therefore test CanSelect on each candidate, which takes into account the Visible and Enabled state of the control and of its parents. A single unusable cell is skipped in the same way, so if Kor4 is disabled, Down from Kor3 lands on Kor5.

At the ends I swallow the key rather than pass it on. If Down on the last usable Dauer box fell through to the base class, the default tab-order movement would throw the focus into some other column, which is exactly the surprise this is meant to remove. So WechsleZeile returns true as soon as the focused control belongs to a column, whether or not a target was found.

Take a dialog in which the first five rows are usable and the focus is on Kor3. Today Down hands the focus to whatever follows Kor3 in tab order. With the new code, IndexOf finds position 2, the loop tries position 3, and Kor4 is selected. With Ctrl+Down the loop carries on through all the remaining positions and remembers the last selectable one, which is Kor5. Pressing Down again on Kor5 leaves the focus there.

For a text box, take Name2 with the caret in the middle of the text. Up today moves the caret one character to the left; afterwards it selects Name1, provided that row is usable. This does give up a caret movement, but Left does the same thing, so nothing is really lost. I assume these boxes are single-line; if one of them were multi-line, it would lose Up and Down within its text, and that is worth a look where the controls are set up.

Only the focus moves. The code changes no Checked value and no text, and it clicks no button, so what is sent cannot be altered by navigating. Leaving a field this way raises the usual leave and validation events, just as Tab does. The constructor keeps its two parameters, so the main form, which creates the dialog with its renverio object and the current month, needs no change.

A test should show the form with some rows disabled and feed it the four key combinations. It should pin a plain step in each of the seven columns, a skipped cell in the middle, the jump to both ends, no movement at the first and last usable row, and an unhandled arrow on SendAlle. It is also worth checking that each column holds twenty distinct controls in order, because a swapped or duplicated entry is the likeliest slip in lists like these. The comment on the numbered sets also has to mention the lists, since a new row now has one more place to be entered.

@@ -3,7 +3,8 @@
  * of text boxes, check boxes and buttons running from 1 to 20. The constructor stores the two
  * objects it is given, builds the controls through InitializeComponent and then shows
  * btnSendToServer only when the given object's cert flag is set. Dispose releases the components
- * container and then hands off to the base Form.
+ * container and then hands off to the base Form. Within the numbered rows the Up and Down keys move
+ * the focus to the same column of the neighbouring row, and with Ctrl to the first or last row.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// The per-row controls come in numbered sets (Name, Einzel, Send, Kor, Dauer, Liste and
 		/// Bn, each numbered 1 to 20). Fields that share a number belong to one row, so adding or
-		/// removing a row means touching every set.
+		/// removing a row means touching every set, and also the matching lists in
+		/// ErmittleZeilenSpalten, which the arrow keys rely on.
 		/// </summary>
 		System.Windows.Forms.Button Listen;
 		System.Windows.Forms.Label label1;
@@ -76,7 +78,8 @@
 		System.Windows.Forms.Button Einzel17;
 		/// <summary>
 		/// SendAlle sits apart from the numbered Send1 to Send20 boxes, so it is not part of any
-		/// single row.
+		/// single row. The arrow-key movement between rows neither starts from it nor stops at
+		/// it.
 		/// </summary>
 		System.Windows.Forms.CheckBox SendAlle;
 		System.Windows.Forms.CheckBox Send2;
@@ -240,6 +243,13 @@
 		public bool dversenden = false;
 
 		/// <summary>
+		/// One array per numbered set, each holding the controls of that set in row order. The
+		/// index within an array is therefore the row, counted from 0. Filled by the constructor
+		/// once the controls exist.
+		/// </summary>
+		private System.Windows.Forms.Control[][] zeilenSpalten;
+
+		/// <summary>
 		/// Both arguments are stored without a null check, and renverio is dereferenced right away,
 		/// so passing null for renverio throws a NullReferenceException before the form can be
 		/// used.
@@ -254,6 +264,9 @@
 			// Builds the controls and assigns the control fields. Until this call returns, those
 			// fields still hold null.
 			InitializeComponent();
+			// Has to follow InitializeComponent, because the arrays take over the control
+			// references as they are at this moment.
+			this.zeilenSpalten = ErmittleZeilenSpalten();
 
 			// nur im Cert-Modus zu sehen
 			if ( renverio.cert)
@@ -263,6 +276,65 @@
 				// designer value, because this line never sets it to false.
 				this.btnSendToServer.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Collects the numbered controls column by column, each column in row order from 1 to 20.
+		/// </summary>
+		private System.Windows.Forms.Control[][] ErmittleZeilenSpalten()
+		{
+			return new System.Windows.Forms.Control[][]
+			{
+				new System.Windows.Forms.Control[]
+				{
+					Name1, Name2, Name3, Name4, Name5,
+					Name6, Name7, Name8, Name9, Name10,
+					Name11, Name12, Name13, Name14, Name15,
+					Name16, Name17, Name18, Name19, Name20
+				},
+				new System.Windows.Forms.Control[]
+				{
+					Einzel1, Einzel2, Einzel3, Einzel4, Einzel5,
+					Einzel6, Einzel7, Einzel8, Einzel9, Einzel10,
+					Einzel11, Einzel12, Einzel13, Einzel14, Einzel15,
+					Einzel16, Einzel17, Einzel18, Einzel19, Einzel20
+				},
+				new System.Windows.Forms.Control[]
+				{
+					Send1, Send2, Send3, Send4, Send5,
+					Send6, Send7, Send8, Send9, Send10,
+					Send11, Send12, Send13, Send14, Send15,
+					Send16, Send17, Send18, Send19, Send20
+				},
+				new System.Windows.Forms.Control[]
+				{
+					Kor1, Kor2, Kor3, Kor4, Kor5,
+					Kor6, Kor7, Kor8, Kor9, Kor10,
+					Kor11, Kor12, Kor13, Kor14, Kor15,
+					Kor16, Kor17, Kor18, Kor19, Kor20
+				},
+				new System.Windows.Forms.Control[]
+				{
+					Dauer1, Dauer2, Dauer3, Dauer4, Dauer5,
+					Dauer6, Dauer7, Dauer8, Dauer9, Dauer10,
+					Dauer11, Dauer12, Dauer13, Dauer14, Dauer15,
+					Dauer16, Dauer17, Dauer18, Dauer19, Dauer20
+				},
+				new System.Windows.Forms.Control[]
+				{
+					Liste1, Liste2, Liste3, Liste4, Liste5,
+					Liste6, Liste7, Liste8, Liste9, Liste10,
+					Liste11, Liste12, Liste13, Liste14, Liste15,
+					Liste16, Liste17, Liste18, Liste19, Liste20
+				},
+				new System.Windows.Forms.Control[]
+				{
+					Bn1, Bn2, Bn3, Bn4, Bn5,
+					Bn6, Bn7, Bn8, Bn9, Bn10,
+					Bn11, Bn12, Bn13, Bn14, Bn15,
+					Bn16, Bn17, Bn18, Bn19, Bn20
+				}
+			};
 		}
 
 		/// <summary>
@@ -286,5 +358,64 @@
 			// its window handle and child controls even when there was no components container.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Handles Up and Down, alone or with Ctrl, while a control of the numbered rows has the
+		/// focus. Every other key or control is left to the base Form.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg,
+			System.Windows.Forms.Keys keyData )
+		{
+			bool erledigt = false;
+			switch (keyData)
+			{
+				case Keys.Up:
+					erledigt = WechsleZeile(-1, false);
+					break;
+				case Keys.Down:
+					erledigt = WechsleZeile(1, false);
+					break;
+				case Keys.Control | Keys.Up:
+					erledigt = WechsleZeile(-1, true);
+					break;
+				case Keys.Control | Keys.Down:
+					erledigt = WechsleZeile(1, true);
+					break;
+			}
+			return erledigt || base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Moves the focus within its column, upwards for richtung -1 and downwards for 1, either
+		/// to the nearest usable row or, with bisZumRand, to the last usable one in that direction.
+		/// Returns false only when the focused control does not belong to a numbered row.
+		/// </summary>
+		private bool WechsleZeile( int richtung, bool bisZumRand )
+		{
+			foreach (System.Windows.Forms.Control[] spalte in zeilenSpalten)
+			{
+				int zeile = System.Array.IndexOf(spalte, this.ActiveControl);
+				if (zeile < 0)
+					continue;
+
+				System.Windows.Forms.Control ziel = null;
+				for (int i = zeile + richtung; i >= 0 && i < spalte.Length; i += richtung)
+				{
+					// Hidden or disabled rows cannot take the focus and are passed over.
+					if (!spalte[i].CanSelect)
+						continue;
+					ziel = spalte[i];
+					if (!bisZumRand)
+						break;
+				}
+				if (ziel != null)
+				{
+					ziel.Select();
+				}
+				// Also true at the edge, so the key does not jump into another column there.
+				return true;
+			}
+			return false;
+		}
 	}
 }
